The leaderboard id pairs are written out twice, once in the switch that turns game-side ids into service ids and again, reversed, in the switch that turns them back. Adding or renaming a leaderboard means editing both in step, and a slip breaks only one direction. Scores would still report but come back filed under nothing, or the reverse. Each pair should be stated once and serve both directions, with the same results, warnings and empty-string fallback as today. While loading scores, an unmapped id should be warned about once per score, not twice.

Two private helpers translate leaderboard ids. GetLeaderboardIDFromIOS maps "crystalhit.leaderboard.1" to "YOUR_LEADERBOARD_ID_1" and "crystalhit.leaderboard.2" to "YOUR_LEADERBOARD_ID_2". GetLeaderboardIOSID maps the same two pairs the other way. Each has its own switch with its own string literals, and each falls through to a default that logs a warning and leaves the result as string.Empty. The only thing tying the two switches together is that someone typed the same four strings into both. The doc comment on GetLeaderboardIOSID says it is the reverse of the other, but nothing in the code makes that true.

That matters because the two directions serve different paths. ReportScore uses the forward map before submitScore. OnLeaderboardLoaded uses the reverse map to choose the key in the Leaderboards dictionary. Suppose a third leaderboard goes into only the forward switch. Its scores would submit fine, but loaded scores would come back with an empty leaderboardId, and OnLeaderboardLoaded would store nothing for it. No error would appear beyond a warning in the log.

I want one table that holds each pair once: a static readonly Dictionary<string, string> keyed by the game-side id, with the service id as the value. The forward lookup becomes TryGetValue. The reverse lookup walks the pairs and returns the key whose value matches. With two entries, a linear scan costs nothing worth caring about. A second, reversed dictionary built from the first would be another piece that must stay in sync, which is the problem I am removing. The service ids are distinct, so the scan cannot match two keys.

The achievement switch looks similar, but I am leaving it alone. It is only ever read in one direction, so nothing in it is duplicated. Turning it into a table would reshape code without removing any repetition. The table lives at the top of the class next to the other members, with a comment saying which helper reads it in which direction.

The fallback must stay exactly as it is. Both methods keep their signatures and still return string.Empty for an unknown id. Each still logs its own warning text: "BAD ANDROID LEADERBOARD ID PASSED. " plus the id for the reverse map, and "BAD ANDROID (iosID) LEADERBOARD ID PASSED. " plus the id for the forward map. OnLeaderboardLoaded checks for an empty string, and ReportScore passes it on to submitScore, so the empty fallback is part of the contract and not a detail.

One edge case needs care. A switch on a null string simply takes the default branch, but Dictionary.TryGetValue throws ArgumentNullException on a null key. ReportScore passes its argument straight into the forward map, so a null leaderboardId from a caller would now throw where it used to log and come back empty. I therefore test for null before calling TryGetValue, and a null id takes the same warning path as any other unknown id. The reverse scan needs no such check, because comparing a pair's value to null with == is simply false, and it falls through to the warning.

While I am in OnLeaderboardLoaded, each score calls GetLeaderboardIOSID twice: once to set the local leaderboardId, and again inline in the LeaderboardScore constructor. Both calls get the same input, so the second only repeats work, and for an unknown id it logs the same warning a second time. I pass the already mapped leaderboardId to the constructor instead. Every stored score keeps the same id it gets today. The raw sc.leaderboardId still goes into title, and the existing comment about title versus key stays accurate.

Some examples with values. GetLeaderboardIDFromIOS("crystalhit.leaderboard.2") gives "YOUR_LEADERBOARD_ID_2" now, and TryGetValue gives the same. GetLeaderboardIOSID("YOUR_LEADERBOARD_ID_1") gives "crystalhit.leaderboard.1" from the switch, and the scan finds the same key. GetLeaderboardIDFromIOS("crystalhit.leaderboard.9") gives "" with one warning in both versions. A loaded batch of three scores whose leaderboardId is "other" currently logs six warnings and stores nothing. After the change it logs three warnings and still stores nothing, because leaderboardId stays empty.

Nothing outside these helpers and the one constructor argument changes. GameCenterController only calls Authenticate, ShowLeaderboards and ShowAchievements, and none of them touches the id maps. The existing test calls GetLeaderboards with "YOUR_LEADERBOARD_ID_2", which goes straight to the service without mapping. The load result then passes through the reverse map and should land under "crystalhit.leaderboard.2", the same as before. The test's ReportAchievement call goes through the untouched achievement switch.

A test should pin down the round trip for both table entries: forward then reverse gives back the original game-side id. It should also pin down the unknown and null cases, which should return an empty string and not throw. The helpers are private, so this probably needs to go through ReportScore and a simulated loadScoresSucceededEvent. That would check that a batch for "YOUR_LEADERBOARD_ID_1" ends up in Leaderboards under "crystalhit.leaderboard.1", and that every score in it carries that id.

@@ -13,6 +13,14 @@
 
 public class PlayGameServicesAdapter : BaseGameCenterAdapter<PlayGameServicesAdapter>
 {
+    // Each game-side leaderboard id paired with its Play Game Services id. GetLeaderboardIDFromIOS
+    // reads it forwards and GetLeaderboardIOSID backwards, so a pair added here maps both ways.
+    private static readonly Dictionary<string, string> LeaderboardServiceIds = new Dictionary<string, string>
+    {
+        { "crystalhit.leaderboard.1", "YOUR_LEADERBOARD_ID_1" },
+        { "crystalhit.leaderboard.2", "YOUR_LEADERBOARD_ID_2" }
+    };
+
     public bool IsAuthenticated
     {
         get
@@ -138,7 +146,7 @@
             // The stored title is the raw service id, while the dictionary key is the mapped
             // game-side id.
             title = sc.leaderboardId;
-            LeaderboardScore score = new LeaderboardScore(GetLeaderboardIOSID(sc.leaderboardId), sc.formattedScore, (int)sc.rank, sc.value, sc.displayName);
+            LeaderboardScore score = new LeaderboardScore(leaderboardId, sc.formattedScore, (int)sc.rank, sc.value, sc.displayName);
             score.AvatarPath = sc.avatarUrl;
             leaderboardScores.Add(score);
         }
@@ -207,22 +215,16 @@
     /// </summary>
     private string GetLeaderboardIOSID(string androidID)
     {
-        string result = string.Empty;
-
-        switch(androidID)
-        {
-            case "YOUR_LEADERBOARD_ID_1":
-                result = "crystalhit.leaderboard.1";
-                break;
-            case "YOUR_LEADERBOARD_ID_2":
-                result = "crystalhit.leaderboard.2";
-                break;
-            default:
-                Debug.LogWarning("BAD ANDROID LEADERBOARD ID PASSED. " + androidID);
-                break;
-        }
-
-        return result;
+        foreach (KeyValuePair<string, string> pair in LeaderboardServiceIds)
+        {
+            if (pair.Value == androidID)
+            {
+                return pair.Key;
+            }
+        }
+
+        Debug.LogWarning("BAD ANDROID LEADERBOARD ID PASSED. " + androidID);
+        return string.Empty;
     }
 
     /// <summary>
@@ -231,22 +233,16 @@
     /// </summary>
     private string GetLeaderboardIDFromIOS(string iosID)
     {
-        string result = string.Empty;
-        
-        switch(iosID)
-        {
-            case "crystalhit.leaderboard.1":
-                result = "YOUR_LEADERBOARD_ID_1";
-                break;
-            case "crystalhit.leaderboard.2":
-                result = "YOUR_LEADERBOARD_ID_2";
-                break;
-            default:
-                Debug.LogWarning("BAD ANDROID (iosID) LEADERBOARD ID PASSED. " + iosID);
-                break;
-        }
-        
-        return result;
+        string result;
+
+        // TryGetValue throws on a null key, so a null id is sent down the unknown-id path instead.
+        if (iosID != null && LeaderboardServiceIds.TryGetValue(iosID, out result))
+        {
+            return result;
+        }
+
+        Debug.LogWarning("BAD ANDROID (iosID) LEADERBOARD ID PASSED. " + iosID);
+        return string.Empty;
     }
 
     /// <summary>
